The test-stopped dialog beeps every ten seconds for as long as it is open, and the only way to stop it is to close it. That is awkward when someone needs to read or copy the collected messages in peace. Operators need a way to silence the alarm for a few minutes without dismissing the dialog. The silence must run out by itself, so the batteries are not forgotten, and the button should count down the time left. A message arriving while the dialog is open should sound the alarm at once and end any silence.

Today the alarm is tied to the dialog's lifetime. ShowDialog calls m_BeepTimer_Tick directly for an immediate beep, sets m_BeepTimer.Enabled to true, and only OnClosing turns the timer off again. Nothing in between can stop the beeping. Once someone has seen the message, reading it and deciding what to do happens with an asterisk sound every ten seconds. The only escape is OK, which closes the dialog and gives up the list.

The purpose of the beeping is in lblMessage2: "Please disconnect the batteries." A plain mute that stays on would defeat that, because someone could silence the dialog and walk off. So I want a silence that lasts a fixed time and then re-arms itself. Five minutes (300 seconds) is long enough to read and copy the list, and short enough that a forgotten dialog starts nagging again.

There is also a gap in AddMessage. It appends to m_Messages, rewrites txtList.Text and calls BringToFront, but it makes no sound. A new message during a silence would go unnoticed, and even without a silence it waits for the next tick, up to ten seconds later. A new message is exactly when attention matters, so AddMessage should sound the alarm at once and end any silence in progress.

I am adding a second WinForms Timer, m_SilenceTimer, with a one-second interval, plus a DateTime m_SilencedUntil. I could instead set the interval of a single timer to 300000 ms. That would give no way to show the countdown, and the task asks for the button to show the time left. A one-second tick that compares DateTime.Now with a fixed deadline also avoids drift: however late or irregular the ticks are, the alarm resumes on the first tick at or after the deadline, never early. Both timers live on the UI thread like the existing one, so the new handlers can touch btnSilence freely.

The restart logic goes into one private method, StartAlarm. ShowDialog, AddMessage and the silence-timer tick all need the same steps: stop the silence timer, restore the button to "&Silence" and enable it, beep at once, and run the beep timer. It sets m_BeepTimer.Enabled to false before calling the tick handler and setting Enabled back to true. Toggling a WinForms Timer restarts its interval, so after a message-triggered beep the next one is a full ten seconds away rather than a tick coming right after. The existing comment about calling the handler directly moves into StartAlarm and says this as well. ShowDialog keeps its order: texts first, then the alarm, then btnOK.Select, then base.ShowDialog. That means the first beep still comes just before the dialog appears, as it does now.

The new btnSilence_Click turns off m_BeepTimer and sets m_SilencedUntil to DateTime.Now plus SILENCE_SECONDS. It writes the remaining time onto the button, disables the button and enables m_SilenceTimer. Disabling the button stops a second click from pushing the deadline further out, and the disabled text shows the state. Because a disabled control cannot usefully hold focus, the handler selects btnOK again. That keeps Enter working through AcceptButton as it does today.

ShowSilenceRemaining formats the time as minutes and two-digit seconds. It clamps a negative span to zero so a late tick never shows a minus sign. For example, with the deadline 299.6 seconds away, TotalMinutes is about 4.99, so the cast gives 4, Seconds is 59, and the button reads "Silenced 4:59". With 61 seconds left it reads "Silenced 1:01", and with 9 seconds left "Silenced 0:09". The tick handler calls StartAlarm once DateTime.Now is at or past m_SilencedUntil, and ShowSilenceRemaining otherwise.

Walking one case through: the dialog opens and beeps at once, then again after ten seconds. Under the present code it keeps beeping every ten seconds until OK is pressed. Under the new code, a click on Silence at 10:00:00 stops the beeping and shows "Silenced 5:00" (or "4:59" if a fraction of a second has passed). The button counts down each second, and the first tick at or after 10:05:00 beeps immediately and puts "&Silence" back on the enabled button. If AddMessage is called at 10:02:00 instead, the text box updates, the form comes to the front, a beep sounds right away, and the silence ends.

AddMessage only starts the alarm when this.Visible is true. Before ShowDialog the form is hidden, and any messages added then are cleared by ShowDialog anyway. Starting a timer there would beep from an invisible window. The file's header comment already limits AddMessage to the time the dialog is open. With the guard, code that calls AddMessage on a hidden instance behaves exactly as before.

OnClosing must stop the silence timer as well as the beep timer. If it did not, a countdown that was running at close time would call StartAlarm later and start beeping from a closed dialog. I add a null-checked disable next to the existing one, in the same style. Dispose likewise disposes m_SilenceTimer and sets it to null next to m_BeepTimer. When the dialog is reused, ShowDialog goes through StartAlarm, which disables the silence timer and resets the button, so no stale "Silenced" text carries over.

The button itself goes into InitializeComponent in the designer style the file already uses. It is anchored bottom-right like btnOK. It is 96 pixels wide, because "Silenced 4:59" would crowd the 74-pixel size of OK. It sits at x 264, which leaves a six-pixel gap before OK at 366. It uses y 179 like OK, below lblMessage2, which ends at 176. TabIndex 1 is free, since the existing controls use 0, 2, 3, 4 and 5. I leave btnSilence without a DialogResult so clicking it never closes the form, and I add it to Controls next to btnOK.

There are other options I decided against. A checkbox for a lasting mute has the forgetting problem described above. Changing the ten-second interval does not help someone who needs quiet for a while. Making OK only silence, rather than close, would change what btnOK's DialogResult of OK means, and it would change what callers receive from ShowDialog. The new button leaves ShowDialog's signature, its return value and AddMessage's signature unchanged. Callers of the class and its place in the form-type check elsewhere in the program are unaffected.

The header comment at the top of the file now describes ShowDialog as starting the alarm. It also covers the Silence button with its five-minute countdown and automatic resumption, AddMessage restarting the alarm, and closing stopping both timers. Otherwise the comment would be wrong about the dialog beeping until it is closed with no exception. The new fields get short summaries like the existing ones, including the fact that m_SilencedUntil only matters while the silence timer runs.

A test should pin down several behaviours. A click on Silence stops the beep timer, disables the button and shows a countdown. A silence-timer tick before the deadline only updates the text. The first tick at or after the deadline re-enables the button, restores "&Silence" and restarts the beep timer. AddMessage on a visible form ends a silence and beeps. AddMessage on a hidden form starts no timer. Closing during a silence leaves both timers disabled. The formatting cases should be checked as well: 299.6 seconds shows 4:59, 61 seconds shows 1:01, and a negative span shows 0:00.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that gathers status messages, shows them in a read-only text box with blank lines
  * between them, and beeps until it is closed. ShowDialog(Form, String) resets the list to one
- * message, beeps at once, starts a ten-second repeating timer and then blocks. While the dialog is
- * open, AddMessage appends text and brings the form to the front. Closing stops the timer, and
- * Dispose releases it.
+ * message, starts the alarm (an immediate beep and then a ten-second repeating timer) and then
+ * blocks. The Silence button stops the beeping for five minutes, counting down on the button, after
+ * which the alarm starts again by itself. While the dialog is open, AddMessage appends text, brings
+ * the form to the front and restarts the alarm, ending any silence. Closing stops both timers, and
+ * Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
         /// Disposed and set to null in Dispose, which is why OnClosing checks it first.
         /// </summary>
         Timer m_BeepTimer = null;
+        /// <summary>
+        /// Ticks once a second while the alarm is silenced, to count down on btnSilence and to
+        /// restart the alarm when m_SilencedUntil is reached. Disposed and set to null in Dispose.
+        /// </summary>
+        Timer m_SilenceTimer = null;
+        /// <summary>
+        /// The time at which a silenced alarm starts beeping again. Only meaningful while
+        /// m_SilenceTimer is enabled.
+        /// </summary>
+        DateTime m_SilencedUntil = DateTime.MinValue;
+        /// <summary>
+        /// How long the Silence button holds off the beeping.
+        /// </summary>
+        const int SILENCE_SECONDS = 300;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnOK;
+        private Button btnSilence;
         private Label lblMessage;
         private TextBox txtList;
         private IconPictureBox ipbIcon;
@@ -51,10 +68,7 @@
             lblMessage.Text = "Tests are complete:";
             lblMessage2.Text = "Please disconnect the batteries.";
 
-            // Calling the handler directly beeps at once, since the timer's first tick only comes
-            // after 10000 ms.
-            m_BeepTimer_Tick(this, EventArgs.Empty);
-            m_BeepTimer.Enabled = true;
+            StartAlarm();
             btnOK.Select();
 
             return base.ShowDialog(Parent);
@@ -65,6 +79,13 @@
             m_Messages.Add(NewMessage);
             txtList.Text = GetMessageText();
             this.BringToFront();
+
+            // A new message needs the operator's attention, so it ends any silence. Before
+            // ShowDialog the form is not visible, and ShowDialog starts the alarm itself.
+            if (this.Visible)
+            {
+                StartAlarm();
+            }
         }
 
         private String GetMessageText()
@@ -83,6 +104,37 @@
             return txt.ToString();
         }
 
+        /// <summary>
+        /// Beeps at once, restarts the ten-second beep timer and ends any silence, so the Silence
+        /// button is offered again.
+        /// </summary>
+        private void StartAlarm()
+        {
+            m_SilenceTimer.Enabled = false;
+            btnSilence.Text = "&Silence";
+            btnSilence.Enabled = true;
+
+            // Calling the handler directly beeps at once, since the timer's first tick only comes
+            // after 10000 ms. Disabling first restarts the interval, so the next beep is a full
+            // ten seconds away.
+            m_BeepTimer.Enabled = false;
+            m_BeepTimer_Tick(this, EventArgs.Empty);
+            m_BeepTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows on btnSilence how long the alarm stays silent, as minutes and seconds.
+        /// </summary>
+        private void ShowSilenceRemaining()
+        {
+            TimeSpan left = m_SilencedUntil - DateTime.Now;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            btnSilence.Text = String.Format("Silenced {0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+        }
+
         private void InitForm()
         {
             m_Messages = new List<String>();
@@ -91,6 +143,11 @@
             m_BeepTimer.Interval = 10000;
             m_BeepTimer.Enabled = false;
 
+            m_SilenceTimer = new Timer();
+            m_SilenceTimer.Tick += new EventHandler(m_SilenceTimer_Tick);
+            m_SilenceTimer.Interval = 1000;
+            m_SilenceTimer.Enabled = false;
+
             ipbIcon.Icon = SystemIcons.Information;
             Text = Branding.Instance.GetCompanyName + " " + Branding.Instance.GetProductShort;
             
@@ -103,6 +160,12 @@
                 // ShowDialog turns the timer on again the next time the dialog is shown.
                 m_BeepTimer.Enabled = false;
             }
+            if (m_SilenceTimer != null)
+            {
+                // A silence still counting down must not restart the alarm after the dialog has
+                // closed.
+                m_SilenceTimer.Enabled = false;
+            }
             base.OnClosing(e);
         }
 
@@ -123,6 +186,29 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void btnSilence_Click(object sender, EventArgs e)
+        {
+            m_BeepTimer.Enabled = false;
+            m_SilencedUntil = DateTime.Now.AddSeconds(SILENCE_SECONDS);
+            ShowSilenceRemaining();
+            btnSilence.Enabled = false;
+            m_SilenceTimer.Enabled = true;
+            // The disabled button would otherwise keep the focus; OK stays ready for Enter.
+            btnOK.Select();
+        }
+
+        void m_SilenceTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now >= m_SilencedUntil)
+            {
+                StartAlarm();
+            }
+            else
+            {
+                ShowSilenceRemaining();
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -134,6 +220,11 @@
 					m_BeepTimer.Dispose();
 					m_BeepTimer = null;
 				}
+				if (m_SilenceTimer != null)
+				{
+					m_SilenceTimer.Dispose();
+					m_SilenceTimer = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -150,6 +241,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTestStopped));
             this.btnOK = new Button();
+            this.btnSilence = new Button();
             this.lblMessage = new Label();
             this.txtList = new TextBox();
             this.lblMessage2 = new Label();
@@ -168,6 +260,17 @@
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnSilence
+            // 
+            this.btnSilence.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnSilence.Location = new Point(264, 179);
+            this.btnSilence.Name = "btnSilence";
+            this.btnSilence.Size = new Size(96, 25);
+            this.btnSilence.TabIndex = 1;
+            this.btnSilence.Text = "&Silence";
+            this.btnSilence.UseVisualStyleBackColor = true;
+            this.btnSilence.Click += new EventHandler(this.btnSilence_Click);
             // 
             // lblMessage
             // 
@@ -219,6 +322,7 @@
             this.Controls.Add(this.ipbIcon);
             this.Controls.Add(this.txtList);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnSilence);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
